Filling a Template is unreliable. SetToken treats its value as a replacement pattern, so dollar signs in ordinary text can change the output, and it treats the token name as a pattern too. Tokens and HasToken keep reporting tokens that are already filled, and setting new content piles its tokens on top of the old ones. Names and values should be taken literally, and the token list should always match the current content. Controls also need a public SetTokens that takes a dictionary of names and values and fills them together, so that no value is altered by another and order does not matter.

SetToken hands both of its arguments to Regex.Replace. The name goes into the pattern between two braces, and the value goes in as the replacement string. Neither is meant as regular expression syntax: the parameters are documented as the name of the token and its new value. The regex engine still interprets both, and that is the root of the first problem.

The value is where this hurts most, because a replacement string gives the dollar sign a meaning. Take the content <b>{sign}</b> and the value '$', a dollar between single quotes. The dollar and the quote after it together mean "everything after the match", so the present line yields <b>'</b></b>. With a plain string replacement the result is <b>'$'</b>, which is what the caller asked for. A value of $$5 is milder but still wrong: today it comes out as $5, and afterwards it comes out as $$5.

The name has the same weakness. A name of a.b also matches {axb}, since the dot stands for any character. A name made only of digits is worse: {10} at the start of a pattern is a quantifier with nothing to repeat, so Regex.Replace throws an ArgumentException instead of filling anything. Once the name is plain text, {10} is filled like any other token.

I could keep the regex, wrapping the name in Regex.Escape and passing the value through a match evaluator. That still throws for a name made only of digits, which Regex.Escape leaves unchanged between the braces, and it builds a pattern only to disable the features of it. String.Replace already does exactly what is wanted: it is ordinal, so case still counts as it does now, and it replaces every occurrence. The empty name is still rejected and a null value still becomes an empty string, because those checks run before the replacement and I leave them alone.

The second problem is the token list. ParseTokens only ever adds to _tokens, and SetToken never calls it. After a token has been filled, the list still names it, and after the Content setter runs, the list holds the old tokens followed by the new ones. With the content {ab} replaced by {cd}, the list ends up as ab and cd although only cd is in the text. Code that asks what is left to fill gets a wrong answer.

I make ParseTokens start from a fresh list and let every later change of text go through the Content setter, which already calls it. SetToken then assigns Content rather than the field. The two-argument constructor no longer needs its own empty list, because ParseTokens runs straight after the content is stored and creates one.

It matters that the list is new rather than cleared. Tokens hands out the list object itself, and a loop over Tokens that calls SetToken for each name is a natural thing to write. Clearing that list in the middle of the loop would make the enumerator throw. With a new list, the loop finishes over the names it started with, and the next read of Tokens gives the current ones. The consequence is that a reference someone keeps is a snapshot, so I say that in the comment on Tokens.

The third gap is that tokens can only be filled one after another. Take <b>{ab}</b><i>{cd}</i>, where ab should become the text {cd} and cd should become x. Setting ab first and cd second gives <b>x</b><i>x</i>, because the second call also finds the text that the first one inserted. The opposite order gives <b>{cd}</b><i>x</i>. The result depends on the order of the calls, and nothing in the signature of SetToken warns of that.

I do not want to cure this inside SetToken by shielding inserted values from later calls. Putting a fragment that has tokens of its own into a template and then filling those tokens works today, and some control probably relies on it. So SetToken keeps that behaviour, and a separate SetTokens takes all the values together. For the example above it gives <b>{cd}</b><i>x</i> whatever order the dictionary has, since the pass reads only the original text and never what it has just written.

The pass looks for each closing brace and pairs it with the nearest opening brace before it. Templates can contain script or style, and in p { width: {ab}; } the outer brace must not swallow the token. Pairing with the nearest opening brace finds ab there, and the last closing brace, which has no opening brace left to pair with, is copied unchanged. Text between braces that is not a key is copied with its braces. The price is that a name containing a brace can never match, which the comment states.

Looking names up through TryGetValue leaves the question of case to the caller. A default dictionary is case-sensitive, like SetToken; one built with an ignore-case comparer fills {Title} from title. A null value appends nothing, which matches the empty string that SetToken uses. An empty key has to be refused, since it would match {} and wipe out an empty object literal in a script. I check all the keys before touching the content, so a bad dictionary leaves the template as it was.

One subtlety remains after SetTokens. If an inserted value itself reads {cd}, the token list is rebuilt from the resulting text and will name cd, and a later SetToken for cd will fill it. That follows from the rule that the list describes the content as it stands, and tracking where each piece of text came from would be much heavier machinery for little benefit. The promise covers the values of a single call, and the comments say so.

As for callers, TemplateResolver builds templates from a name and file contents, and TemplatedControl gets templates from the cache and returns copies made with the copy constructor. All of those constructors keep their signatures. Two habits elsewhere still need a check: code that doubles dollar signs to get around the old behaviour would now show both, and code that calls HasToken after filling that same token would now get false.

Tests should pin the '$' and $$5 values, a digit-only name, and a name with a dot leaving {axb} alone. They should check that a filled token disappears from Tokens, that new content leaves only its own tokens, and that looping over Tokens while calling SetToken does not throw. For SetTokens, the ab and cd example belongs there in both orders, together with a token inside a style block, an unknown name, a null value, and an empty key that throws and leaves Content unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Text.RegularExpressions;
 using SourceCode.Forms.Controls.Web.ControlPack.Common;
@@ -39,7 +40,6 @@
         {
             Name = name;
             _content = content;
-            _tokens = new List<string>();
             ParseTokens();            
         }
 
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Determine if the template contains the specified token
+        /// Determine if the current content contains the specified token. A token that
+        /// has been set is no longer part of the content, unless its value brought it back
         /// </summary>
         /// <param name="tokenName">The name of the token</param>
         /// <returns>True if token is found, false if not</returns>
@@ -65,7 +66,8 @@
         /// Sets a token with the specified token name to the new value specified
         /// </summary>
         /// <param name="tokenName">The name of the token</param>
-        /// <param name="value">The new value of the token</param>
+        /// <param name="value">The new value of the token, inserted exactly as given. Tokens inside
+        /// the value become tokens of the template and can be set by later calls</param>
         public void SetToken(string tokenName, string value)
         {
             if (string.IsNullOrEmpty(tokenName))
@@ -77,13 +79,83 @@
             {
                 value = string.Empty;
             }
-            // tokenName is used as a regular expression pattern and every occurrence is replaced.
-            // The token list is not updated.
-            _content = Regex.Replace(_content, "{" + tokenName + "}", value, RegexOptions.CultureInvariant);
-        }
-
+            // The name and the value are both plain text, and every occurrence is replaced.
+            Content = _content.Replace("{" + tokenName + "}", value);
+        }
+
+        /// <summary>
+        /// Sets several tokens together in a single pass over the content. Unlike a series of
+        /// <see cref="SetToken"/> calls, a value that contains the text of another token is not
+        /// altered by that token's value, so the order of the values does not matter
+        /// </summary>
+        /// <param name="values">The new values by token name. The comparer of the dictionary decides
+        /// whether the case of a name counts. Names that are not in the content are ignored, and a
+        /// name that contains a brace never matches</param>
+        public void SetTokens(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Check every name first, so that a bad one leaves the content as it was.
+            foreach (string tokenName in values.Keys)
+            {
+                if (string.IsNullOrEmpty(tokenName))
+                {
+                    throw new ArgumentException("Token names cannot be null or empty", "values");
+                }
+            }
+
+            Content = FillTokens(_content, values);
+        }
+
+        /// <summary>
+        /// Builds a copy of the content in which each token named in the values is replaced.
+        /// Inserted values are never searched for tokens.
+        /// </summary>
+        private static string FillTokens(string content, IDictionary<string, string> values)
+        {
+            StringBuilder filled = new StringBuilder(content.Length);
+            int position = 0;
+            int close = content.IndexOf('}');
+
+            while (close >= 0)
+            {
+                // Take the nearest opening brace, so that the braces of a script or style
+                // block around a token do not hide it.
+                int open = content.LastIndexOf('{', close, close - position + 1);
+                string value;
+
+                if (open >= 0 && values.TryGetValue(content.Substring(open + 1, close - open - 1), out value))
+                {
+                    filled.Append(content, position, open - position);
+                    // A null value appends nothing, the same as an empty one.
+                    filled.Append(value);
+                }
+                else
+                {
+                    // Not one of the tokens to set: keep the text, braces included.
+                    filled.Append(content, position, close - position + 1);
+                }
+
+                position = close + 1;
+                close = content.IndexOf('}', position);
+            }
+
+            filled.Append(content, position, content.Length - position);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the token list from the current content
+        /// </summary>
         private void ParseTokens()
         {
+            // Start a new list instead of clearing the old one: a caller may be looping over
+            // Tokens while it sets them.
+            _tokens = new List<string>();
+
             MatchCollection collection = Regex.Matches(_content, REGEX_TOKEN);
             for (int index = 0; index < collection.Count; index++)
             {
@@ -141,6 +213,8 @@
             // Setting the content reparses its tokens.
             internal set
             {
+                // SetToken and SetTokens also store their result through this setter, which
+                // keeps the token list in step with the content.
                 _content = value;
                 ParseTokens();
             }
@@ -177,6 +251,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the names of the tokens in the current content. The list is a snapshot: a
+        /// change of the content creates a new list and leaves this one as it is
+        /// </summary>
+        /// <value>The token names, without their braces.</value>
         public List<string> Tokens
         {
             get
